The test helper that starts a device program can leave the machine in a bad state when something goes wrong. If the main form fails to start, mobil.ini in the Personal folder still points at a temporary folder that no longer matters, and every later test or real run reads the wrong path. If the portal stand-in dies early, setup carries on as if it were running, and cleanup throws before the ini is put back. A failed start or an early-ending portal should give a clear failure, and the ini and the temporary folder should be restored in every case.

The helper overwrites a file shared by the whole user account. It reads mobil.ini into SavedIni in the constructor, then Start writes "DBDataPath=" plus the temporary DataPath into it. The only place that writes SavedIni back is Dispose. So anything that stops Dispose from reaching those lines leaves the ini pointing at a temporary folder. That folder is usually deleted at the end, or it stays behind as garbage.

The first such path is the constructor. It calls Start(NewMainForm) directly. Start writes the ini, starts the Closer timer, builds the form, shows it and invokes OnActivated through reflection. If any of that throws, for example a form constructor that fails on a missing file, the constructor throws too. The caller's using block then never gets an object to dispose. The ini keeps the temporary path, the temporary folder stays on disk, and the Closer timer keeps ticking. Take a user whose mobil.ini reads "DBDataPath=/home/u/data/\n" and a NewMainForm that throws. Today the file afterwards reads "DBDataPath=" followed by the zrun folder in the temp path. With the fix it reads "DBDataPath=/home/u/data/\n" again, the zrun folder is gone, and the original exception still reaches the test.

The second path is the portal stand-in. StartPortal starts the process and waits for one line on its standard output with ReadLine, ignoring the result. When the process ends before it writes anything, because mono is wrong or the port was taken in the short gap after the probing listener stopped, ReadLine returns null. The code then goes on as if the portal were listening. SetUp puts PortalURL into control 201 and clicks 398. The test later fails with a connection error that says nothing about the cause. Then Dispose calls Portal.Kill() on a process that has already exited. On the runtimes I know, that throws InvalidOperationException, and the ini restore and the folder delete after it never run. So a broken portal also leaves mobil.ini pointing at the temporary folder.

A third, smaller path is Close. It calls DB1.DisConnect() and then Form.Dispose() in sequence. If DisConnect throws, the form is never disposed, and since Dispose calls Close first, the ini is again not restored.

I want each cleanup step to run even when the one before it fails. A broad catch around everything would do that, but it would hide the real error, and a test should still fail loudly. So I use try/finally. In the constructor, Start is wrapped in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach xunit unchanged. In Close, DisConnect runs in a try and Form.Dispose in the finally. Dispose calls Close in a try and does the rest in the finally: stop the portal, put the ini back, dispose the timer, delete the folder.

Stopping the portal moves into its own method, StopPortal. It calls Kill only while HasExited is false, then waits for the exit so the process no longer holds files in PortalData when the folder is deleted. It catches the InvalidOperationException that remains possible if the process ends between the check and the kill. It then disposes the Process and sets Portal to null. Setting it to null matters in two ways. Dispose can run twice, once from the failing constructor and once more if someone holds a reference, and StopPortal does nothing the second time. And SetUp checks Portal == null to decide whether to start the portal, so after a failed start a later SetUp tries again rather than reusing a dead process.

Putting the ini back also becomes its own method, RestoreIni, with the same two cases as today. If SavedIni is null the file is deleted, otherwise SavedIni is written back. Keeping it separate keeps the finally block in Dispose short and makes the order clear: portal first, then ini, then timer, then the folder delete with its existing swallow-all catch. StopPortal does not throw for a process that has exited, so it cannot stop RestoreIni from running. Making it safe there is better than nesting another try.

For the early-ending portal, the right behaviour is to fail at the point where it becomes known. When ReadLine returns null, StartPortal waits for the process, keeps its exit code, stops it through StopPortal and throws an InvalidOperationException. The message says the portal stand-in ended before it was ready and gives the exit code. If the stand-in exits with code 1 before printing, SetUp now throws right away with "(exit code 1)" in the message, instead of clicking 398 against a closed port. The test's Dispose then restores the ini without tripping over Kill. When the line does arrive, nothing changes: the remaining output is still drained with CopyToAsync into Stream.Null.

I considered retrying with a new port when the portal fails, since the probe-and-release of the TcpListener is racy. I leave that alone. Retrying would hide real configuration errors, and the clear exception already makes the rare collision visible. It is a separate concern from leaving shared state behind.

I also keep Form non-null after Close. Callers close the run and then use Run.Form afterwards, for example Run.Form.Close(), and StartTests calls Close and then Start again on the same data folder. Close still stops Closer first and then, only if Form is set, disconnects and disposes. The early return for a null Form gives the same result as the old guarded conditions. The MAppObject and DB1 null checks stay as they are, so a form that failed halfway through its start is still handled.

Edge cases. If NewMainForm itself throws, Form is still null from before, or it holds the previous form on a second Start. In the constructor it is null, so Close only stops the timer and the finally block does the rest. If Show or the reflective OnActivated throws, Form is set and gets disposed. A second Start that throws inside a test is covered by the test's own Dispose, which now restores the ini whatever Close does. Disposing the Closer timer is new, but Close already stops it and nothing restarts it after Dispose, so no behaviour a test relies on changes.

The class comment says mobil.ini is "kept and put back afterwards". That is now true in more cases, so I extend it to say this holds also when a start fails. That keeps the promise visible to whoever writes the next test.

A test should pin down three things. First, a ProgramRun whose NewMainForm throws leaves mobil.ini byte for byte as it was and leaves no zrun folder behind. Second, pointing the portal at a sample folder that makes it exit makes SetUp throw, and Dispose after that still restores the ini. Third, disposing twice is harmless. Existing tests should behave exactly as before, because every success path runs the same calls in the same order as today, apart from waiting for the portal's exit and disposing the process and the timer.

@@ -15,7 +15,8 @@
 namespace ZENMEZO.Tests
 {
 	// Starts a device program's MainForm as Program.Main and the first activation do, on a fresh data
-	// folder: mobil.ini in the Personal folder (kept and put back afterwards) points DBDataPath there.
+	// folder: mobil.ini in the Personal folder (kept and put back afterwards, also when a start or the
+	// portal stand-in fails) points DBDataPath there.
 	// The program's message boxes are answered with Answer and their texts kept in Messages.
 	public sealed class ProgramRun : IDisposable
 	{
@@ -36,7 +37,16 @@
 			Directory.CreateDirectory(DataPath);
 			SavedIni = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
 			Closer.Tick += delegate { AnswerMessageBoxes(); };
-			Start(NewMainForm);
+			try
+			{
+				Start(NewMainForm);
+			}
+			catch
+			{
+				// The caller gets no object to dispose: put mobil.ini and the data folder back here.
+				Dispose();
+				throw;
+			}
 		}
 
 		// A second start of a program on the same data folder.
@@ -51,6 +61,15 @@
 			Application.DoEvents();
 		}
 
+		// Puts the mobil.ini back as it was before the first start (none: none).
+		void RestoreIni()
+		{
+			if (SavedIni == null)
+				File.Delete(Ini);
+			else
+				File.WriteAllText(Ini, SavedIni);
+		}
+
 		void AnswerMessageBoxes()
 		{
 			List<Form> Open = new List<Form>();
@@ -82,6 +101,28 @@
 			App.CurrentForm.GetControl(201).Text = URL ?? PortalURL;
 			App.CurrentForm.GetControl(202).Text = Konf;
 			Click(398);
+		}
+
+		// Ends the portal stand-in, also when it has already ended on its own, so that a later SetUp
+		// starts a new one.
+		void StopPortal()
+		{
+			if (Portal == null)
+				return;
+			try
+			{
+				if (!Portal.HasExited)
+				{
+					Portal.Kill();
+					Portal.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Ended between the check and the kill.
+			}
+			Portal.Dispose();
+			Portal = null;
 		}
 
 		void StartPortal()
@@ -98,7 +139,15 @@
 				File.Copy(f, PortalData + "demo/" + Path.GetFileName(f));
 			File.WriteAllText(PortalData + "demo/SysData.xml", File.ReadAllText(PortalData + "demo/SysData.xml").Replace("http://127.0.0.1:8088/", PortalURL));
 			Portal = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSMTransfer.exe") + " " + Port + " " + PortalData) { UseShellExecute = false, RedirectStandardOutput = true });
-			Portal.StandardOutput.ReadLine();
+			string Ready = Portal.StandardOutput.ReadLine();
+			if (Ready == null)
+			{
+				// The portal ended before it listened: fail here, not at the first exchange.
+				Portal.WaitForExit();
+				int Code = Portal.ExitCode;
+				StopPortal();
+				throw new InvalidOperationException("The portal stand-in ended before it was ready (exit code " + Code + ")");
+			}
 			Portal.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 		}
 
@@ -131,22 +180,33 @@
 		public void Close()
 		{
 			Closer.Stop();
-			if (Form != null && Form.MAppObject != null && Form.MAppObject.DB1 != null)
-				Form.MAppObject.DB1.DisConnect();
-			if (Form != null)
+			if (Form == null)
+				return;
+			try
+			{
+				if (Form.MAppObject != null && Form.MAppObject.DB1 != null)
+					Form.MAppObject.DB1.DisConnect();
+			}
+			finally
+			{
 				Form.Dispose();
-		}
-
+			}
+		}
+
+		// Every step runs, also when the one before it fails; the first failure still reaches the test.
 		public void Dispose()
 		{
-			Close();
-			if (Portal != null)
-				Portal.Kill();
-			if (SavedIni == null)
-				File.Delete(Ini);
-			else
-				File.WriteAllText(Ini, SavedIni);
-			try { Directory.Delete(DataPath, true); } catch { }
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				StopPortal();
+				RestoreIni();
+				Closer.Dispose();
+				try { Directory.Delete(DataPath, true); } catch { }
+			}
 		}
 	}
 }
